While a cut-off is dragged in the histogram, the user-defined breaks do not hold together. Once the lower cut-off passes a break, the remaining breaks take their neighbours' colours. Moving the upper cut-off outwards leaves an extra break behind at the old position. Adding a break without recolouring shifts the colours above it, and a value outside the cut-offs creates a break out there. Each range should keep its colour, with both halves of a split break sharing theirs. The breaks should span exactly the cut-offs, and a value outside them should add nothing. Recolouring from the colour table stays as it is.

The user-defined breaks are stored with their limits in the units of the cut-off type, and in this class every change to their number goes through SetBreakDisplayFields. That method remembers the old colours in order, clears the collection and builds new items. With assignColors false, the new break number i takes the old colour number i. This is sound when the number of breaks stays the same, but both OnUserDefinedClipLimitsChanged and AddValueToBreakTable can change that number, and then position in the list says nothing about which part of the data a break covers.

The lower cut-off shows it most plainly. Take cut-offs of 0 and 200 with breaks ending at 50, 100, 150 and 200, coloured red, yellow, green and blue. The user drags the lower cut-off to 60. The filter drops 50, so the limits become 60, 100, 150 and 200, which is three breaks. By position they come out red, yellow and green. The range from 60 to 100 was yellow a moment ago and is now red, and the blue at the top is gone although nothing happened there.

The upper cut-off has a second fault, which is about limits and not colours. OnUserDefinedClipLimitsChanged collects the IntervalValue of every break, the last one included, and keeps those strictly between the new cut-offs. The last break's IntervalValue is really the previous upper cut-off. Dragging inwards drops it, so nothing shows. Dragging outwards leaves it inside the new range, where it turns into a limit between two breaks.

With the same breaks, moving the upper cut-off from 200 to 180 gives 0, 50, 100, 150 and 180, which is right. Moving it on to 190 gives 0, 50, 100, 150, 180 and 190: five breaks where there were four, the fifth taking the last colour of the table because no old colour stands at that position. Each further outward step adds another sliver. The lower side does not suffer from this, because a break's MinIntervalValue is never collected.

AddValueToBreakTable shares the colour problem. Adding 70 to the first example with AssignColor false gives five breaks coloured red, yellow, green, blue and the table's last colour, so everything above the split moves up by one. It also accepts any value. With cut-offs of 60 and 200, a value of 30 sorts to the front and yields a break from 30 to 60, wholly below the lower cut-off. That contradicts the method's own summary, which speaks of splitting the break that holds the value, and the class comment, which says the breaks span the cut-offs.

So both operations need the same thing: take the limits that genuinely separate two breaks, put the current cut-offs at either end, and colour each resulting range by the old break that covered it. I put that in FitBreaks, fed by GetInnerLimits. The latter leaves out the last break before filtering, which is what stops the outward drag from leaving a limit behind. With no breaks at all, Take receives -1 and simply yields nothing, so adding the first value still works.

For the colour I look up the old break at the middle of the new range. The limits in both operations are a subset of the old inner limits, plus at most one added value, so a new range always lies inside one old break, if the two end breaks are thought of as reaching outwards indefinitely. The middle therefore identifies that break without any tie at a shared limit. The first break whose IntervalValue is not below the middle is the right one, and a middle beyond all of them belongs to the last.

Run through the first example, the lower cut-off at 60 gives middles of 80, 125 and 175, hence yellow, green and blue. The move from 180 to 190 gives four ranges, the last with a middle of 170, which is still blue. A jump from 180 to 280 gives a last middle of 215, past every old limit, and falls back to the last break, again blue. Adding 70 gives red, yellow, yellow, green and blue: both halves of the split break share its colour.

I compare in IntervalValue and not in Value. In these two operations the old limits and the new ones are in the same units by construction, so no conversion through the histogram is needed. Under percentiles, several limits could probably map to nearly the same data value, and a comparison there would be less certain.

The tempting smaller step is to change the colour rule inside SetBreakDisplayFields itself. I decide against it because the method is public and its summary promises colours by position. A caller that passes a full list with one limit moved a long way, say from 0, 10, 100 to 0, 90, 100, rightly expects both colours to stay in order, while a lookup by middle would give both ranges the second colour. So its rule stays, and only the building of the items moves to a shared private method, MakeBreaks, which takes the finished colours. They have to be collected before that call, since it begins by clearing the collection.

Changing the existing items in place would also keep the colours, and would spare the table a rebuild on each step. But today every change from these two operations arrives as a cleared and refilled collection, and something outside may rely on that to redraw; that would have to be checked first. I keep the rebuild, so observers see the same kind of events as before.

AssignColor keeps its effect. When it is true, or when there are no breaks yet, FitBreaks hands over to SetBreakDisplayFields with true, and every break is coloured from the table as now. The histogram view sets it to false, and that is where the new lookup applies. Its summary speaks only of new breaks, although all of them are recoloured, so I make it say what happens in either state.

In AddValueToBreakTable a value strictly outside the cut-offs now returns early. A value exactly on a cut-off, or on an existing limit, still leads to a rebuild without an extra limit, which matches today's handling of duplicates. One consequence is deliberate: the last break always ends at the upper cut-off after either operation. If the view lets a user pull the last limit away from the cut-off, the next fit stretches it back; whether it allows that is still to be checked.

Tests should pin the cases above: the lower cut-off passing one break and passing all inner ones, the upper cut-off moving in and then out with the number of breaks steady, and a split with AssignColor false. They should also cover a value below and above the cut-offs leaving the collection untouched, a first value added to an empty list, and SetBreakDisplayFields with false and an unchanged count still colouring by position. With AssignColor true, the colours should match the table's even spread for the resulting number of breaks.

@@ -2,7 +2,8 @@
  * The histogram of the colour tool's colour table (ColorTableViewModel): the band's histogram, read
  * through HistogramPointsManager, and its statistics; the band-pass cut-offs, in the units of the
  * break cut-off type; the breaks of a user-defined transform (UserDefinedBreakIntervals), which
- * span the cut-offs; and the colour of a histogram bin. A bin's colour comes from its break under a
+ * span the cut-offs and keep the colours of their ranges while a cut-off is dragged; and the
+ * colour of a histogram bin. A bin's colour comes from its break under a
  * user-defined transform, else from the colour table at the bin's place between the cut-offs of an
  * applied band pass or the histogram's ends (linear), its percentile (equalised) or the logarithm
  * of its place (logarithmic); with transparent limits a bin beyond the applied cut-offs is
@@ -143,7 +144,11 @@
         /// <summary>True while the user drags a break: the counts are computed when the drag ends.</summary>
         public bool IsContinuousChange { get; set; }
 
-        /// <summary>Whether new breaks take their colours from the colour table; false while a cut-off is dragged.</summary>
+        /// <summary>
+        /// Whether all breaks take their colours anew from the colour table when they are fitted to the
+        /// cut-offs or one is added; false while a cut-off is dragged: each range then keeps the colour
+        /// of the break that covered it.
+        /// </summary>
         public bool AssignColor { get; set; }
 
         /// <summary>The break whose colour the colour picker edits.</summary>
@@ -322,12 +327,7 @@
                 return;
             }
 
-            var lower = ColorTableViewModel.BandpassCutOffLowerLimit;
-            var upper = ColorTableViewModel.BandpassCutOffUpperLimit;
-            var values = new List<double> { lower };
-            values.AddRange(UserDefinedBreakIntervals.Select(b => b.IntervalValue).Where(v => v > lower && v < upper));
-            values.Add(upper);
-            SetBreakDisplayFields(values, AssignColor);
+            FitBreaks(GetInnerLimits());
         }
 
         /// <summary>Spreads the given number of breaks evenly between the cut-offs.</summary>
@@ -346,6 +346,18 @@
         public void SetBreakDisplayFields(List<double> values, bool assignColors)
         {
             var oldColors = UserDefinedBreakIntervals.Select(b => b.Color).ToList();
+            var colors = new List<string>();
+            for (var i = 1; i < values.Count; i++)
+            {
+                colors.Add(assignColors || i > oldColors.Count ? ColorAt(values.Count > 2 ? (i - 1) / (double)(values.Count - 2) : 0) : oldColors[i - 1]);
+            }
+
+            MakeBreaks(values, colors);
+        }
+
+        /// <summary>Replaces the breaks by those between the given limits, with one colour for each break.</summary>
+        private void MakeBreaks(List<double> values, List<string> colors)
+        {
             UserDefinedBreakIntervals.Clear();
             var type = CutOffType;
             for (var i = 1; i < values.Count; i++)
@@ -357,7 +369,7 @@
                     Value = HistogramPointsManager.ConvertValue(values[i], type, BreakType.Value),
                     Percentage = HistogramPointsManager.ConvertValue(values[i], type, BreakType.Percentage),
                     Percentile = HistogramPointsManager.ConvertValue(values[i], type, BreakType.Percentile),
-                    Color = assignColors || i > oldColors.Count ? ColorAt(values.Count > 2 ? (i - 1) / (double)(values.Count - 2) : 0) : oldColors[i - 1]
+                    Color = colors[i - 1]
                 };
                 CalculateCountAndPercent(item);
                 EnableBreakTableChangeEvents(item);
@@ -365,24 +377,27 @@
             }
         }
 
-        /// <summary>Adds a break at the value (a data value), splitting the break that holds it.</summary>
+        /// <summary>
+        /// Adds a break at the value (a data value), splitting the break that holds it. A value
+        /// outside the cut-offs adds none.
+        /// </summary>
         public void AddValueToBreakTable(double value)
         {
             var limit = HistogramPointsManager.ConvertValue(value, BreakType.Value, CutOffType);
-            var values = new List<double> { ColorTableViewModel.BandpassCutOffLowerLimit };
-            values.AddRange(UserDefinedBreakIntervals.Select(b => b.IntervalValue));
-            if (UserDefinedBreakIntervals.Count == 0)
-            {
-                values.Add(ColorTableViewModel.BandpassCutOffUpperLimit);
-            }
-
-            if (!values.Contains(limit))
-            {
-                values.Add(limit);
-            }
-
-            values.Sort();
-            SetBreakDisplayFields(values, AssignColor);
+            var lower = ColorTableViewModel.BandpassCutOffLowerLimit;
+            var upper = ColorTableViewModel.BandpassCutOffUpperLimit;
+            if (limit < lower || limit > upper)
+            {
+                return;
+            }
+
+            var innerLimits = GetInnerLimits();
+            if (limit > lower && limit < upper && !innerLimits.Contains(limit))
+            {
+                innerLimits.Add(limit);
+            }
+
+            FitBreaks(innerLimits);
         }
 
         /// <summary>Counts the cells between the break's limits, a share of each bin that they cut.</summary>
@@ -476,6 +491,53 @@
             IsColorPickerOpen = ColorPickerBreak != null;
         }
 
+        /// <summary>The limits between two breaks that lie within the cut-offs.</summary>
+        private List<double> GetInnerLimits()
+        {
+            var lower = ColorTableViewModel.BandpassCutOffLowerLimit;
+            var upper = ColorTableViewModel.BandpassCutOffUpperLimit;
+
+            // The last break ends at the former upper cut-off, which is no limit between two breaks.
+            return UserDefinedBreakIntervals
+                .Take(UserDefinedBreakIntervals.Count - 1)
+                .Select(b => b.IntervalValue)
+                .Where(v => v > lower && v < upper)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the breaks anew from the limits between them, so that they span the cut-offs. Unless
+        /// AssignColor is set, each keeps the colour of the break that covered its range.
+        /// </summary>
+        private void FitBreaks(List<double> innerLimits)
+        {
+            innerLimits.Sort();
+            var values = new List<double> { ColorTableViewModel.BandpassCutOffLowerLimit };
+            values.AddRange(innerLimits);
+            values.Add(ColorTableViewModel.BandpassCutOffUpperLimit);
+            if (AssignColor || UserDefinedBreakIntervals.Count == 0)
+            {
+                SetBreakDisplayFields(values, true);
+                return;
+            }
+
+            var colors = new List<string>();
+            for (var i = 1; i < values.Count; i++)
+            {
+                colors.Add(GetRangeColor(values[i - 1], values[i]));
+            }
+
+            MakeBreaks(values, colors);
+        }
+
+        /// <summary>The colour of the break that covers the middle of the range, or of the nearest end break.</summary>
+        private string GetRangeColor(double lower, double upper)
+        {
+            var middle = (lower + upper) / 2;
+            var item = UserDefinedBreakIntervals.FirstOrDefault(b => middle <= b.IntervalValue) ?? UserDefinedBreakIntervals.Last();
+            return item.Color;
+        }
+
         private string ColorAt(double fraction)
         {
             var colors = ColorLookupTable.Colors;
